Cross-reference, hyperlink and concept-link editing share one remembered piece of surrounding text. If a user opens one link editor, abandons it, and a link is then added to another field or as another kind of link, the new link is stored with the abandoned link's before and after text. The same text is also reused by every later add. Surrounding text should only reach a link of the kind and in the field it was captured for, and only until that link is stored successfully. Otherwise the link should carry no surrounding text, as on a fresh controller.

The three activate methods that take a PersistanceLevel all do the same thing with the text they receive: they write beforeText and afterText into the two fields before_text and after_text, and then ask the script controller to open the editor. Nothing is recorded about which level the text came from, or whether it belongs to an Xref, an Href or a Clink. The level and the index go to _jsController and are not kept beside the texts.

On the other side, addXref, addHref and addClink copy after_text and before_text into whatever link they are building, with no condition at all. The two halves therefore agree only when the most recent activate call happens to be for the same field and the same kind of link. The comment in activateXrefEdit even admits it: calling addXref without that step uses whatever an earlier activate call left behind.

A concrete sequence shows the damage. Say activateXrefEdit runs for field A with index 0, "see " as the text before and " for details" as the text after, and the user abandons the editor. Then addHref runs for field B with xrefId -1 and the text "manual". Under the present lines the Href gets BeforeText "see " and AfterText " for details", although neither string was taken for field B. The link object handed to textField.addHref is simply wrong.

The second weakness is that the texts are never dropped. If activateClinkEdit runs for field A with "cf. " and ".", and addClink then runs twice with xrefId -1, both Clink objects carry "cf. " and ".". The first is right. The second describes the field as it was before the first link went in, so the text is out of date even though the field and the kind are the same.

What the text field does with these two properties still has to be checked in its own code; they probably help to place the link within the field's content. If that is so, foreign text is worse than no text, because it can point at a position that does not exist or at the wrong one. Null values are not a new input for it either: a fresh controller has both fields null, and an add made before any activation already passes them on.

So I want the remembered text to carry its owner. I keep before_text and after_text and put two more fields beside them: the level they were captured for and the type of link. For the kind I use the link class itself, typeof(Xref), typeof(Href) or typeof(Clink), since each add method already builds an instance of exactly that class. A separate enumeration would only repeat those three names.

One obvious alternative is to keep a separate pair of strings for each kind of link. That stops an Xref's text from leaking into an Href, but an abandoned Xref on field A would still leak into an Xref on field B. Another is to clear the texts whenever an add runs, whoever owns them. That still lets the first wrong add pick up the foreign text, which is the very case I start from. Recording the owner deals with both.

For the level I compare the object and not its global id. After the definition is rebuilt, ids could conceivably be handed out again, and I have not checked how they are assigned; a different object is then safely treated as a different field. The price is that text captured before a rebuild is not used after it, which seems right, because the content around the link may have changed as well. In the ordinary flow the id lookup probably returns the same object for both calls, and that is worth confirming.

I leave the index out of the comparison. The activate call receives an index and the add call receives an xrefId, where -1 means a new link, but nothing in these lines promises that the page sends the same number in both. Requiring equality could strip the text from a flow that works today. The consequence is that activating index 2 and then adding with -1 on the same field still uses the captured text, as it does now, and the task does not ask for that to change.

Dropping the text has to happen at the right moment. I do it inside the try, directly after the add or modify call returns, so it is reached only when the field has accepted the link. If the field raises NoXrefSupportException or XrefException, control goes to the catch, the error is reported as before, and the text stays. A user who corrects the input in the same open editor and confirms again therefore keeps the right surroundings.

The release also checks ownership. If an Xref editor is pending on field A while an Href is stored in field B, the Href gets null for both texts and the pending text for A survives, so the later addXref on A still receives "see " and " for details". There is still only one slot, though: activating on B after A replaces the text for A, and an add on A then gets null where today it gets B's text. That is the honest result, since A's text is gone by then.

Three small private helpers hold this logic: one stores the texts with their owner, one answers whether they belong to a given level and link type, and one releases them when they do. Each activate method then makes a single store call before it reaches the script controller, so the order of those two steps is the same as now. No public signature changes. JsController takes this controller in its constructor and reads EntryClasses and EntryClassIds from it, and none of that is affected.

Several comments need to follow the code. The file header says the later add call copies the text into the new link, which is now true only for a matching call. The summary on the two string fields says they stay null until an activate call runs, and they now also become null again after a link is stored. The remark in activateXrefEdit about left-behind text would be plainly false, so it has to describe the new rule instead.

Tests should pin down the matching flow first: activating and adding on the same field with the same kind passes both strings through, for all three kinds and for both -1 and an existing position. Then come the mismatches, another field and another kind, each expecting null for both properties. A second add after a successful one should also see null. Last, an add that fails with XrefException followed by a successful one should still deliver the original text on the second attempt.

@@ -4,9 +4,10 @@
  * rules, and then passed to the base controller, the script controller or the edit connector.
  * Failures are reported through handleException rather than thrown back to the caller, and most
  * entry points then return null, -1 or false. Cross-reference, hyperlink and concept-link edits
- * share state: an activate call stores the surrounding text, and the later add call copies it into
- * the new link. initJsController must run before createEditConnector or any activate call, because
- * both read _jsController.
+ * share state: an activate call stores the surrounding text together with the level and the kind of
+ * link it was captured for. Only an add call for that level and kind copies it into its link, and
+ * the text is dropped once the link is stored. initJsController must run before
+ * createEditConnector or any activate call, because both read _jsController.
  */
 using System;
 using System.IO;
@@ -53,11 +54,18 @@
 		
 		/// <summary>
 		/// Text around the link being edited, set by each activate*Edit call and copied into the
-		/// Xref, Href or Clink built by the next add call; both stay null until an activate call
-		/// runs.
+		/// Xref, Href or Clink built by the matching add call; both are null until an activate
+		/// call runs, and again once a link has been stored with them.
 		/// </summary>
 		private string before_text;
 		private string after_text;
+		
+		/// <summary>
+		/// Owner of before_text and after_text: the level they were captured for, and the link
+		/// class (Xref, Href or Clink) that was being edited. Both are null when no text is held.
+		/// </summary>
+		private PersistanceLevel link_level;
+		private System.Type link_type;
 		
 		// parameter names
 		private const string PATH_PARAMETER = "path";
@@ -186,10 +194,9 @@
 		/// <param name="afterText">After text.</param>
         public virtual void activateXrefEdit (PersistanceLevel persistanceLevel, int xrefIndex, string beforeText, string afterText)
 		{
-			// The stored texts are read later by addXref; calling addXref without this step uses
-			// whatever an earlier activate call left behind.
-			before_text = beforeText;
-			after_text = afterText;
+			// The stored texts are read later by addXref for the same level; calling addXref
+			// without this step gives a link without surrounding text.
+			storeLinkContext (persistanceLevel, typeof(Xref), beforeText, afterText);
 			_jsController.activateXrefEdit (persistanceLevel, xrefIndex);
 		}
 
@@ -226,8 +233,7 @@
         public virtual void activateClinkEdit (PersistanceLevel persistanceLevel, int xrefIndex, string beforeText, string afterText)
 		{
 			// Stored for the following addClink call, in the same way as for xrefs.
-			before_text = beforeText;
-			after_text = afterText;
+			storeLinkContext (persistanceLevel, typeof(Clink), beforeText, afterText);
 			_jsController.activateClinkEdit (persistanceLevel, xrefIndex);
 		}
 		
@@ -263,10 +269,48 @@
 		/// <param name="afterText">After text.</param>
         public virtual void activateHrefEdit (PersistanceLevel persistanceLevel, int hrefIndex, string beforeText, string afterText)
 		{
-			// Stored for the following addHref call.
+			// Stored for the following addHref call, in the same way as for xrefs.
+			storeLinkContext (persistanceLevel, typeof(Href), beforeText, afterText);
+			_jsController.activateHrefEdit (persistanceLevel, hrefIndex);
+		}
+
+		/// <summary>
+		/// Remembers the text around a link together with the level and kind of link it belongs to.
+		/// </summary>
+		/// <param name="level">Level that holds the link.</param>
+		/// <param name="linkType">Link class: Xref, Href or Clink.</param>
+		/// <param name="beforeText">Before text.</param>
+		/// <param name="afterText">After text.</param>
+		private void storeLinkContext (PersistanceLevel level, System.Type linkType, string beforeText, string afterText)
+		{
+			// There is one slot only, so a newer activate call replaces the text of an older one.
+			link_level = level;
+			link_type = linkType;
 			before_text = beforeText;
 			after_text = afterText;
-			_jsController.activateHrefEdit (persistanceLevel, hrefIndex);
+		}
+
+		/// <summary>
+		/// Returns if the remembered text was captured for the given level and kind of link
+		/// </summary>
+		/// <param name="level">Level that receives the link.</param>
+		/// <param name="linkType">Link class: Xref, Href or Clink.</param>
+		private bool isLinkContextFor (PersistanceLevel level, System.Type linkType)
+		{
+			return link_type == linkType && link_level == level;
+		}
+
+		/// <summary>
+		/// Drops the remembered text after a link has been stored with it.
+		/// </summary>
+		/// <param name="level">Level that received the link.</param>
+		/// <param name="linkType">Link class: Xref, Href or Clink.</param>
+		private void releaseLinkContext (PersistanceLevel level, System.Type linkType)
+		{
+			// Text captured for another level or kind of link is kept for its own add call.
+			if (isLinkContextFor (level, linkType)) {
+				storeLinkContext (null, null, null, null);
+			}
 		}
 
 		public virtual int addLevel (string index)
@@ -392,8 +436,10 @@
 
 			xrefText = formatText (xrefText);
 			xref.Value = xrefText;
-			xref.AfterText = after_text;
-			xref.BeforeText = before_text;
+			// Text captured for another field or another kind of link is not used.
+			bool hasContext = isLinkContextFor (level, typeof(Xref));
+			xref.AfterText = hasContext ? after_text : null;
+			xref.BeforeText = hasContext ? before_text : null;
 
 			try {
 				// An xrefId of -1 means append a new link; any other value replaces the link at
@@ -401,7 +447,9 @@
 				if (xrefId == -1)
 					textField.addXref (xref);
 				else
-					textField.modifyXref (xrefId, xref);				
+					textField.modifyXref (xrefId, xref);
+				// Not reached when the field rejects the link, so a retry still has its text.
+				releaseLinkContext (level, typeof(Xref));
 			}
 			catch (NoXrefSupportException e) {
 				// Both the field's lack of link support and link errors are reported through
@@ -437,8 +485,9 @@
 
 			xrefText = formatText (xrefText);
 			href.Value = xrefText;
-			href.AfterText = after_text;
-			href.BeforeText = before_text;
+			bool hasContext = isLinkContextFor (level, typeof(Href));
+			href.AfterText = hasContext ? after_text : null;
+			href.BeforeText = hasContext ? before_text : null;
 
 			try {
 				// -1 adds a new hyperlink; any other number modifies the existing one at that
@@ -447,6 +496,7 @@
 					textField.addHref (href);
 				else
 					textField.modifyHref (xrefId, href);
+				releaseLinkContext (level, typeof(Href));
 			}
 			catch (NoXrefSupportException e) {
 				handleException (e);
@@ -480,14 +530,16 @@
 
 				xrefText = formatText (xrefText);
 				clink.Value = xrefText;
-				clink.AfterText = after_text;
-				clink.BeforeText = before_text;
+				bool hasContext = isLinkContextFor (level, typeof(Clink));
+				clink.AfterText = hasContext ? after_text : null;
+				clink.BeforeText = hasContext ? before_text : null;
 
 				try {
 					if (xrefId == -1)
 						textField.addClink (clink);
 					else
 						textField.modifyClink (xrefId, clink);
+					releaseLinkContext (level, typeof(Clink));
 				}
 				catch (NoXrefSupportException e) {
 					handleException (e);
